The inspector field WallStickTime says it controls "how long you can stick to the wall", but nothing reads it. As long as the player keeps pushing into a wall or pushing up, they can hang on it forever, and tuning the value changes nothing. The hold should end after WallStickTime seconds per wall stay, after which the player slides. A value of zero or less should keep today's unlimited hold.

In Update, the forced hold works like this. While the character is in CharacterState.WallJump and the player pushes toward the wall past .8 on the x axis, or pushes up past .8, a Grab or Slide state becomes Grab. The rigidbody is made kinematic, the WallGrab_01 animation plays once, forciblyGrabbing is set, and the method returns. No clock is involved, so a held stick keeps the character pinned indefinitely. WallStickTime is declared with a default of 1.5f and documented as the stick duration, but no code reads it. That is a tuning gap: the designer-facing knob does nothing.

I want a per-stay budget. A new private float, stickTimeUsed, goes up by Time.deltaTime on each frame the forced hold is applied. The hold is only allowed while the budget remains, which means WallStickTime <= 0f or stickTimeUsed < WallStickTime. I put this check into the existing holding condition instead of adding a separate branch, and the reason is the existing else branch. It already plays WallSlide_01 when forciblyGrabbing is true and the player stops holding. With the check folded in, running out of time goes through that same path. The code below it then runs unchanged: it sees forciblyGrabbing in the WallJump state, clears kinematic, wakes the body and resets the flag. From there UpdateWallJump's Grab case treats the character as an ordinary non-kinematic grab with gravity, and the existing slideSpeed clamp and slide particles still apply. I also thought about resetting the counter in Reset(), which is called when a fresh grab starts. I prefer to reset it in Update whenever CharacterState is not WallJump. That keeps all the logic in one place, and it also covers DoWallJump and DoWallDetach, which both leave the WallJump state. Jumping off and catching the next wall therefore always starts with a full budget.

Some edge cases. Releasing the stick and pushing again does not refill the budget, because the counter only resets when the character leaves the WallJump state. Without that, tapping the stick would give an unlimited hold. Treating WallStickTime <= 0 as unlimited lets a designer restore the current behaviour. A negative value can therefore never block the hold outright. WallSlideTime is still unused, and it stays outside this task.

Two examples. Suppose WallStickTime is 1.5f, the game runs at 60 frames per second, and the player holds right against a left wall. Today the character stays kinematic for as long as the stick is held. With the change, after about 90 frames stickTimeUsed reaches 1.5. The else branch then plays WallSlide_01, the body becomes non-kinematic, and the character slides down under gravity while the stick is still held. With WallStickTime set to 0, the budget check always passes and the hold is unlimited, as it is now.

A test should pin down three things. The hold should release after roughly WallStickTime of continuous input. The budget should persist across a release and re-press on the same wall. And a wall jump followed by a new grab should get a fresh budget.

@@ -320,6 +320,11 @@
     public Rigidbody myRigidbody;
     public Transform myTransform;
     private bool forciblyGrabbing;
+
+    /// <summary>
+    /// How long we've forcibly held on during the current wall stay (compared against WallStickTime)
+    /// </summary>
+    private float stickTimeUsed;
     public ParticleSystem slideFX;
 
     public PlayerFallController fallController;
@@ -462,14 +467,20 @@
             WallJumpState = WallJumpState.None;
         }
 
-        //Hold on to the wall while pushing against it or pushing up
+        //Hold on to the wall while pushing against it or pushing up,
+        //but only for WallStickTime seconds per wall stay (0 or less means no limit)
         float slideSpeed = -8f;
+        if (characterControler.CharacterState != CharacterState.WallJump) {
+            stickTimeUsed = 0f;
+        }
+        bool stickTimeLeft = WallStickTime <= 0f || stickTimeUsed < WallStickTime;
         if (WallJumpAbility > 0 && characterControler.CharacterState == CharacterState.WallJump) {
-            if ((characterControler.HasWallToLeft && inputControler.MovementStick.x > .8f)
+            if (stickTimeLeft &&
+                ((characterControler.HasWallToLeft && inputControler.MovementStick.x > .8f)
                 ||
                 (characterControler.HasWallToRight && inputControler.MovementStick.x < -.8f)
                 ||
-                inputControler.MovementStick.y > .8f) {
+                inputControler.MovementStick.y > .8f)) {
                 if (WallJumpState == WallJumpState.Grab || WallJumpState == WallJumpState.Slide)
                 {
                     WallJumpState = WallJumpState.Grab;
@@ -479,6 +490,7 @@
                     }
 
                     forciblyGrabbing = true;
+                    stickTimeUsed += Time.deltaTime;
                     return;
                 }
             }
